Loading the What's Hot data is all or nothing. Every load marks recordings, channels and series as refreshing and then refreshes all three, even when only one list, such as the series rules, has changed. Callers should be able to say which of the three sections a load is for, so the others neither show as refreshing nor get rebuilt. Calls that name no section must keep refreshing everything. A narrower load that replaces a pending one, or follows a failed one, must also refresh any section still marked as refreshing, so that none is left waiting.

The load message carries a service area in two forms and four cached lists, and nothing in it says what the load is for. StartedHandler therefore has no choice: it sets RefreshingRecordings, RefreshingChannels and RefreshingSeries to true for every message. The success path is just as fixed, because it builds an array of three refresh messages and a Finished message whatever prompted the load.

That is right when the page opens, and wasteful afterwards. If only the series rules change, the only way to bring the series section up to date is to mark all three sections as refreshing and send recordings and channels through their refresh as well. The two untouched sections probably show a busy state on screen for that time, although nothing about them is out of date.

What is missing is a way for the caller to state its interest. The natural carrier is the message itself, since both StartedHandler and the success path already receive it. I want a set of sections rather than a single one, because a change to the recordings list matters to two sections: the recordings refresh and the channels refresh both take msg.Recordings. A flags enum, WhatsHotSections, expresses any combination and has a natural value for everything.

I considered three booleans on the message, but a call ending in true, false, true is hard to read, and the union I need further on would take three separate expressions. I also considered a separate message type per section. The comment above the stream says Switch keeps only the newest query, so separate types would need separate streams, and opening the page would then cost three queries where one reply already carries all the statistics lists.

The new constructor parameter comes last and defaults to All. WhatsHotViewModel passes six positional arguments today, and that call keeps compiling and keeps its meaning. ShowWhatsHot also constructs the message, probably with the same six arguments. Neither has to change until someone wants a narrower load from there.

In StartedHandler each flag is now set only if its section is asked for. The important detail is that the other flags are left alone and not written as false. A section may already be refreshing because of an earlier load, and a narrower message has no business declaring that finished. For All the three conditions hold, and the resulting state has the same three flags set as now.

The less obvious part is overlapping loads. A message sent while an earlier load is pending discards that load's result. Today this is harmless, because the replacement always refreshes everything the discarded load would have. Once loads can be partial it stops being harmless. A full load followed quickly by a series-only load would lose the recordings and channels refresh, and those two sections would stay marked as refreshing with nothing on its way to them.

The state already holds what I need to prevent that. The combining function receives the latest state as its second argument and does nothing with it in the lines around the start of the lambda. The three flags in that state say which sections are still waiting. So the load works with the union of what the message asks for and what is still marked, and GetRefreshingSections translates the flags into the enum. It makes no difference whether the state I get already includes the current message's own marks, since the union comes out the same.

An alternative is to replace Switch with Merge so that no load is ever dropped. That would let an older, slower reply arrive after a newer one and overwrite it, which is what Switch avoids. Remembering the sections in a Scan would also be possible, but a Scan over the messages does not know when a load has completed, so it would need its own bookkeeping of something the state already tracks.

Taking the first example, suppose nothing is refreshing and a series-only message arrives. Today that wish cannot be expressed, and the load sets three flags and emits four messages: recordings, channels, series, Finished. With the new lines msg.Sections is Series, value 4, and GetRefreshingSections returns None or Series depending on whether the mark is already in the state. The union is 4 either way, only RefreshingSeries is set, and the output is the series refresh followed by Finished.

For the second example, a full load is pending with all three flags true when that same series-only message arrives. Without the union, the replacement would emit only the series refresh and Finished. With it, 4 combined with 7 gives 7, so all three refresh messages go out in the usual order. They use the newer message's service area and lists, which is what I want: if the area has changed in between, refreshing recordings for the old one would be wrong.

Failure follows the same logic. On error only Finished is emitted, and Finished leaves the state unchanged, so the marks of a failed load are not reset here. I leave that as it is, but the next load now picks those sections up whatever it asks for itself. This relies on the refresh handlers clearing their own flags when they succeed, which they probably do and which I still have to check. If one did not, narrower loads would simply refresh that section too, which is no worse than today.

An empty selection deserves a thought. None is a legal value, and a message carrying it marks nothing, still runs the query and emits Finished, plus a refresh for anything still waiting. I prefer that to throwing from the constructor, because a caller that computes its sections may end up with none, and Finished still marks the end of the load. The query itself is not narrowed in any case, since the reply arrives as one response with its lists side by side and the request format is not something to alter for this.

Tests should pin down that a message built with six arguments sets all three flags and yields recordings, channels, series and Finished in that order. A series-only message on an idle state should set one flag, leave the other two false and yield two messages. A series-only message on a state with RefreshingRecordings already true should leave that flag true and yield the recordings refresh, the series refresh and Finished. The last case matters most, because a simpler implementation would pass the others and still strand a section.

@@ -1,13 +1,15 @@
 /*
  * Fetches channel, recording and series-rule statistics for one service area from a remote
- * endpoint and turns the answer into three refresh messages. Dispatching a Msg does two things:
- * StartedHandler marks all three What's Hot sections as refreshing, and Handler sends a Request
- * through TryRx with retry. RequestHandler, the MediatR handler for that request type, reads the
- * account state from the store, builds a protobuf statistics query and posts it. On success the
- * reply is split into RefreshWhatsHotRecordings, RefreshWhatsHotChannels and RefreshWhatsHotSeries
- * messages followed by Finished; on failure only Finished is emitted.
+ * endpoint and turns the answer into up to three refresh messages. Dispatching a Msg does two
+ * things: StartedHandler marks the What's Hot sections the Msg asks for as refreshing, all three by
+ * default, and Handler sends a Request through TryRx with retry. RequestHandler, the MediatR
+ * handler for that request type, reads the account state from the store, builds a protobuf
+ * statistics query and posts it. On success the reply is split into RefreshWhatsHotRecordings,
+ * RefreshWhatsHotChannels and RefreshWhatsHotSeries messages, one for each section that was asked
+ * for or is still refreshing, followed by Finished; on failure only Finished is emitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive;
@@ -37,9 +39,24 @@
     public static class LoadWhatsHotData
     {
         /// <summary>
+        /// The What's Hot sections a load can refresh. The values combine, so one load can cover
+        /// any selection of them.
+        /// </summary>
+        [Flags]
+        public enum WhatsHotSections
+        {
+            None = 0,
+            Recordings = 1,
+            Channels = 2,
+            Series = 4,
+            All = Recordings | Channels | Series
+        }
+
+        /// <summary>
         /// Carries the cached lists the refresh messages need besides the fetched statistics;
         /// Handler passes them through unchanged. ServiceAreaId drives the query and the recordings
-        /// and series messages, while ServiceAreaGuid goes only to the channels message.
+        /// and series messages, while ServiceAreaGuid goes only to the channels message. Sections
+        /// selects what the load refreshes and covers everything unless the caller narrows it.
         /// </summary>
         public class Msg : IMsg
         {
@@ -54,13 +71,16 @@
             public ImmutableList<RecordingModel> Recordings { get; }
 
             public ImmutableList<SeriesRuleModel> SeriesRules { get; }
+
+            public WhatsHotSections Sections { get; }
 
             public Msg(uint serviceAreaId,
                        Guid serviceAreaGuid,
                        ImmutableList<ChannelModel> channels,
                        ImmutableList<PackageChannelModel> subscribedChannelPackages,
                        ImmutableList<RecordingModel> recordings,
-                       ImmutableList<SeriesRuleModel> seriesRules)
+                       ImmutableList<SeriesRuleModel> seriesRules,
+                       WhatsHotSections sections = WhatsHotSections.All)
             {
                 ServiceAreaId = serviceAreaId;
                 ServiceAreaGuid = serviceAreaGuid;
@@ -68,21 +88,37 @@
                 SubscribedChannelPackages = subscribedChannelPackages;
                 Recordings = recordings;
                 SeriesRules = seriesRules;
+                Sections = sections;
             }
         }
 
         public class StartedHandler : IMsgHandler<Msg, AppState>
         {
             /// <summary>
-            /// Sets all three refreshing flags before the query runs. Finished.Handler returns the
-            /// state unchanged, so nothing in this file resets them.
+            /// Sets the refreshing flag of each section the message asks for before the query runs.
+            /// The other flags keep their value, since an earlier load may have set them.
+            /// Finished.Handler returns the state unchanged, so nothing in this file resets them.
             /// </summary>
             public AppState Handle(AppState current, Msg msg)
             {
-                return current.With(i => i.WhatsHotAppState.RefreshingRecordings, true)
-                             .With(i => i.WhatsHotAppState.RefreshingChannels, true)
-                             .With(i => i.WhatsHotAppState.RefreshingSeries, true);
-
+                var next = current;
+
+                if (msg.Sections.HasFlag(WhatsHotSections.Recordings))
+                {
+                    next = next.With(i => i.WhatsHotAppState.RefreshingRecordings, true);
+                }
+
+                if (msg.Sections.HasFlag(WhatsHotSections.Channels))
+                {
+                    next = next.With(i => i.WhatsHotAppState.RefreshingChannels, true);
+                }
+
+                if (msg.Sections.HasFlag(WhatsHotSections.Series))
+                {
+                    next = next.With(i => i.WhatsHotAppState.RefreshingSeries, true);
+                }
+
+                return next;
             }
         }
 
@@ -103,6 +139,11 @@
                 // into separate messages in array order.
                 return msgs.OfType<Msg>().WithLatestFrom(states, (msg, state) =>
                 {
+                    // The newest Msg may ask for fewer sections than the load it replaces. Sections
+                    // still marked as refreshing are added, so that a discarded load does not
+                    // leave them waiting for a message that never comes.
+                    var sections = msg.Sections | GetRefreshingSections(state);
+
                     // IfErrorT turns a failed result into a fallback array, so a failed query
                     // still ends in Finished instead of ending the stream with an error.
                     return TryRx
@@ -118,27 +159,40 @@
                                 var recordingStatistics = queryResponse.GetChannelStatisticsResponse.RecordingStatistics;
                                 var seriesRuleStatistics = queryResponse.GetChannelStatisticsResponse.SeriesRuleStatistics;
 
-                                // The three refresh messages come first and Finished comes last,
-                                // so handlers see Finished only after every refresh message has
-                                // been dispatched.
-                                return new IMsg[]
-                                {
-                                    new RefreshWhatsHotRecordings.Msg(msg.ServiceAreaId,
-                                                                                 msg.Channels,
-                                                                                 msg.SubscribedChannelPackages,
-                                                                                 msg.Recordings,
-                                                                                 recordingStatistics),
-                                    new RefreshWhatsHotChannels.Msg(msg.ServiceAreaGuid,
-                                                                               msg.Channels,
-                                                                               msg.Recordings,
-                                                                               channelStatistics),
-                                    new RefreshWhatsHotSeries.Msg(msg.ServiceAreaId,
-                                                                             msg.Channels,
-                                                                             msg.SubscribedChannelPackages,
-                                                                             msg.SeriesRules,
-                                                                             seriesRuleStatistics),
-                                    new Finished.Msg()
-                                };
+                                // The refresh messages of the wanted sections come first and
+                                // Finished comes last, so handlers see Finished only after every
+                                // refresh message has been dispatched.
+                                var results = new List<IMsg>();
+
+                                if (sections.HasFlag(WhatsHotSections.Recordings))
+                                {
+                                    results.Add(new RefreshWhatsHotRecordings.Msg(msg.ServiceAreaId,
+                                                                                  msg.Channels,
+                                                                                  msg.SubscribedChannelPackages,
+                                                                                  msg.Recordings,
+                                                                                  recordingStatistics));
+                                }
+
+                                if (sections.HasFlag(WhatsHotSections.Channels))
+                                {
+                                    results.Add(new RefreshWhatsHotChannels.Msg(msg.ServiceAreaGuid,
+                                                                                msg.Channels,
+                                                                                msg.Recordings,
+                                                                                channelStatistics));
+                                }
+
+                                if (sections.HasFlag(WhatsHotSections.Series))
+                                {
+                                    results.Add(new RefreshWhatsHotSeries.Msg(msg.ServiceAreaId,
+                                                                              msg.Channels,
+                                                                              msg.SubscribedChannelPackages,
+                                                                              msg.SeriesRules,
+                                                                              seriesRuleStatistics));
+                                }
+
+                                results.Add(new Finished.Msg());
+
+                                return results.ToArray();
                             })
                             .IfErrorT(e =>
                             {
@@ -151,6 +205,32 @@
                             });
 
                 }).Switch().SelectMany(msg => msg);
+            }
+
+            /// <summary>
+            /// Reads the refreshing flags back as sections. A flag that is still set belongs to a
+            /// load that is pending, was replaced or has failed.
+            /// </summary>
+            private static WhatsHotSections GetRefreshingSections(AppState state)
+            {
+                var sections = WhatsHotSections.None;
+
+                if (state.WhatsHotAppState.RefreshingRecordings)
+                {
+                    sections |= WhatsHotSections.Recordings;
+                }
+
+                if (state.WhatsHotAppState.RefreshingChannels)
+                {
+                    sections |= WhatsHotSections.Channels;
+                }
+
+                if (state.WhatsHotAppState.RefreshingSeries)
+                {
+                    sections |= WhatsHotSections.Series;
+                }
+
+                return sections;
             }
 
             /// <summary>
